The connection dialog's details box is the only record of what happened during a connection attempt, and it is hard to get anything out of. It is read-only, its entries carry no time, and there is no way to keep the log. Pressing Connect wipes it. When someone needs to report a failed connection, they can only select text by hand. The details box should offer copy, select-all and save-to-file from its right-click menu and the usual keyboard shortcuts. Each entry should show the time it arrived, so a saved or pasted log shows the order and pace of events.

Today every line in the details box comes from appendToDetails. It strips anything up to the first @ and pushes that tail into the failure box. It replaces an entry with a leading # with a random phrase, then appends the result with details.AppendText and scrolls. connection_DetailsChanged adds a newline before each entry except the first. The box is declared ReadOnly with a vertical scrollbar, and changeStatus_Click sets details.Text to "" right after a new Connect. So the log lives only as long as the current attempt. Its only exit is the stock edit-control context menu and a manual drag selection.

Two things make the log less useful than it could be. First, an entry says what happened but not when. A retry loop that spins for a minute looks the same as one that fails at once. Second, there is no direct way to keep the text. Copying the whole log means scrolling and dragging, and the old read-only TextBox does not even take Ctrl+A. A saved file also carries no context: no status and no failure cause.

I want a small context menu on the details box with Copy, Select All, a separator and Save Details. Each entry should get a time-of-day prefix. The menu goes through the designer section like every other control. The new fields sit with the designer-declared controls, the items are created next to helpProvider, and a detailsMenu block follows the details block. The details box gets ContextMenu = detailsMenu. Assigning our own menu replaces the native edit menu, which offered Copy. So our Copy must cover what the native one did, and a little more.

For Copy, the handler copies the selection when there is one. Otherwise it copies the whole log, which is the common case when someone wants to paste the log into a message. It uses Clipboard.SetDataObject with persistence on, so the text survives if the application exits. That call throws System.Runtime.InteropServices.ExternalException when another process holds the clipboard. In that case I leave the clipboard untouched rather than showing an error for something transient.

Shortcuts go on the menu items: CtrlC, CtrlA and CtrlS. Control.ProcessCmdKey consults the control's ContextMenu before the key reaches the window. So these work while the details box has focus, and only then, which keeps Ctrl+S from meaning anything elsewhere in the dialog. One subtlety is enabling. I considered a Popup handler that disables items while the log is empty. But Popup runs only when the menu opens, so a disabled state could outlive the emptiness and block Ctrl+S until the next right-click. Instead I start all three items disabled in the designer, since the box starts empty. I then drive Enabled from details.TextChanged, which fires for AppendText and for the reset to "" in changeStatus_Click alike. The copy and save handlers still return early on an empty box, because the menu state is a convenience, not a guarantee.

Save opens a SaveFileDialog owned by the form, offering a .txt name built from the current date and time. On OK it writes a short report. The report has the window title, the save time, the current status text, and the remembered failureCause when it is not empty, then a blank line and the log itself. This gives the file enough context to stand alone. I dispose the dialog with a using block instead of keeping a field, since it is used rarely. Writing goes through a StreamWriter in UTF-8. That needs System.IO and System.Text imports, plus System.Globalization for the invariant culture.

Write failures are IOException, UnauthorizedAccessException, or SecurityException under restricted trust. Each shows a MessageBox naming the path and the reason, and leaves the form as it was. I catch exactly those three rather than Exception. Anything else would be a bug I do not want hidden.

Time stamps are formatted with CultureInfo.InvariantCulture and a HH:mm:ss pattern kept as a constant next to numColumns. In a custom format the colon is the culture's time separator, and I want saved logs to read the same everywhere. The stamp is added only at the AppendText call, wrapped in a small stampEntry helper. toAppend itself stays bare. That matters because the same variable feeds failureCause, and through the @ branch the failure box. Those must keep showing the plain message, or a later status change would paint "[14:05:09] Server busy" into the failure box.

Take the entry "abc@Server busy" with context ID "1030", arriving at 14:05:09. Under the present lines the details box gains "Server busy", the failure box shows "Server busy", and failureCause becomes "Server busy". Under the new lines the details box gains "[14:05:09] Server busy", while the failure box and failureCause still hold "Server busy". An entry "#probe" at the same moment gives, say, "[14:05:09] Composing enemy surfaces." instead of the bare phrase. generateMeaninglessString can return "" for a malformed table. Then the line is just the stamp and a space, which is still an honest record that an entry arrived. The comment in appendToDetails that gives the @ example needs rewording, so it says the tail is appended after the time stamp.

Suppose the same log is saved while the status reads "Not Connected". The file starts with "8602 Connection", then "Saved: " and the invariant date-time, then "Status: Not Connected" and "Last failure: Server busy". After a blank line comes the log with its stamped entries separated as connection_DetailsChanged separated them. If no entry ever carried one of the failure context IDs, the Last failure line is left out instead of printed empty.

There is one interaction to think about. ShowDialog runs a nested message loop, so status events keep arriving while the save dialog is open. If the connection reaches connected with autoClose checked, Close turns into a hide underneath the dialog. The save still completes, because it uses the chosen path and the text of details at that moment. When the dialog returns, ConnectionForm_Activated probably fires and re-applies the status, which is harmless. The detailsSize arithmetic is untouched, since no new control occupies the form's area. The per-control HelpRequested wiring in the constructor only walks Controls, so a context menu does not affect it.

Dispose now also disposes detailsMenu, since a ContextMenu holds a native menu handle and is not registered with components. The constructor keeps its signature, so MainForm's new ConnectionForm(this) and the dialog test's using block construct it as before. The header comment gets the time stamps and the menu added to its description of the details handler.

A test should pin down several things. Feeding a DetailsChanged entry with an @ leaves failureCause and the failure box unstamped while the details box line starts with a bracketed HH:mm:ss stamp. The three menu items are disabled on a fresh form, become enabled after the first entry, and disable again after Connect clears the log. writeDetailsReport omits the Last failure line when failureCause is empty.

@@ -3,15 +3,19 @@
  * constructor registers three named animation sequences, subscribes to the connection's
  * StatusChanged and DetailsChanged events and syncs the controls once. From then on, the status
  * handler maps each ConnectionState to a caption, status text, failure text and animation. The
- * details handler appends log lines, raises failure messages and keeps the last failure cause. The
- * action button's caption doubles as state for its click handler, and all handlers expect the UI
- * thread.
+ * details handler appends time-stamped log lines, raises failure messages and keeps the last
+ * failure cause. A context menu on the details box copies, selects or saves the log to a text
+ * file. The action button's caption doubles as state for its click handler, and all handlers
+ * expect the UI thread.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Permissions;
+using System.IO;
+using System.Text;
+using System.Globalization;
 
 using CallaTor.SoftPhone.Communication;
 using CallaTor.Animation;
@@ -21,6 +25,11 @@
     private const int WM_QUERYENDSESSION = 17;
 
     private const int numColumns = 3;
+    /// <summary>
+    /// Time-of-day prefix for each details entry, formatted with the invariant culture so saved
+    /// logs read the same on every machine.
+    /// </summary>
+    private const string entryTimeFormat = "HH:mm:ss";
     private System.Windows.Forms.Button close;
 
     /// <summary>
@@ -49,6 +58,11 @@
     private System.Windows.Forms.Button changeStatus;
     private System.Windows.Forms.TextBox failureMessage;
     private System.Windows.Forms.HelpProvider helpProvider;
+    private System.Windows.Forms.ContextMenu detailsMenu;
+    private System.Windows.Forms.MenuItem copyDetailsItem;
+    private System.Windows.Forms.MenuItem selectAllDetailsItem;
+    private System.Windows.Forms.MenuItem detailsSeparatorItem;
+    private System.Windows.Forms.MenuItem saveDetailsItem;
     private string previousAnimation = "InProgress";
     System.Random stringPicker = new System.Random();
 
@@ -115,6 +129,11 @@
       if(disposing) {
         connection.StatusChanged -= new System.EventHandler(connection_StatusChanged);
         connection.DetailsChanged -= new EventHandler(this.connection_DetailsChanged);
+
+        // The context menu owns a native menu handle and is not part of components.
+        if(detailsMenu != null) {
+          detailsMenu.Dispose();
+        }
 
         if(components != null) {
           components.Dispose();
@@ -140,6 +159,11 @@
       this.changeStatus = new System.Windows.Forms.Button();
       this.failureMessage = new System.Windows.Forms.TextBox();
       this.helpProvider = new System.Windows.Forms.HelpProvider();
+      this.detailsMenu = new System.Windows.Forms.ContextMenu();
+      this.copyDetailsItem = new System.Windows.Forms.MenuItem();
+      this.selectAllDetailsItem = new System.Windows.Forms.MenuItem();
+      this.detailsSeparatorItem = new System.Windows.Forms.MenuItem();
+      this.saveDetailsItem = new System.Windows.Forms.MenuItem();
       this.SuspendLayout();
       // 
       // pictureBox1
@@ -164,6 +188,45 @@
       this.details.TabIndex = 4;
       this.details.TabStop = false;
       this.details.Text = "";
+      this.details.ContextMenu = this.detailsMenu;
+      this.details.TextChanged += new System.EventHandler(this.details_TextChanged);
+      // 
+      // detailsMenu
+      // 
+      this.detailsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                 this.copyDetailsItem,
+                                                                                 this.selectAllDetailsItem,
+                                                                                 this.detailsSeparatorItem,
+                                                                                 this.saveDetailsItem});
+      // 
+      // copyDetailsItem
+      // 
+      this.copyDetailsItem.Enabled = false;
+      this.copyDetailsItem.Index = 0;
+      this.copyDetailsItem.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+      this.copyDetailsItem.Text = "&Copy";
+      this.copyDetailsItem.Click += new System.EventHandler(this.copyDetailsItem_Click);
+      // 
+      // selectAllDetailsItem
+      // 
+      this.selectAllDetailsItem.Enabled = false;
+      this.selectAllDetailsItem.Index = 1;
+      this.selectAllDetailsItem.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+      this.selectAllDetailsItem.Text = "Select &All";
+      this.selectAllDetailsItem.Click += new System.EventHandler(this.selectAllDetailsItem_Click);
+      // 
+      // detailsSeparatorItem
+      // 
+      this.detailsSeparatorItem.Index = 2;
+      this.detailsSeparatorItem.Text = "-";
+      // 
+      // saveDetailsItem
+      // 
+      this.saveDetailsItem.Enabled = false;
+      this.saveDetailsItem.Index = 3;
+      this.saveDetailsItem.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+      this.saveDetailsItem.Text = "&Save Details...";
+      this.saveDetailsItem.Click += new System.EventHandler(this.saveDetailsItem_Click);
       // 
       // label2
       // 
@@ -452,6 +515,99 @@
       detailsShowing = !detailsShowing;
     }
 
+    private void details_TextChanged(object sender, System.EventArgs e) {
+      // The menu follows the log itself, so shortcuts work as soon as the first entry arrives and
+      // stop once Connect clears the log.
+      bool hasText = details.TextLength > 0;
+      copyDetailsItem.Enabled = hasText;
+      selectAllDetailsItem.Enabled = hasText;
+      saveDetailsItem.Enabled = hasText;
+    }
+
+    private void copyDetailsItem_Click(object sender, System.EventArgs e) {
+      if(details.TextLength == 0) {
+        return;
+      }
+
+      // A selection is copied as it stands; without one the whole log is copied, so it can be
+      // pasted into a report without selecting it first.
+      string text = details.SelectionLength > 0 ? details.SelectedText : details.Text;
+      try {
+        Clipboard.SetDataObject(text, true);
+      }
+      catch(System.Runtime.InteropServices.ExternalException) {
+        // The clipboard is held by another process; leave it unchanged.
+      }
+    }
+
+    private void selectAllDetailsItem_Click(object sender, System.EventArgs e) {
+      details.Focus();
+      details.SelectAll();
+    }
+
+    private void saveDetailsItem_Click(object sender, System.EventArgs e) {
+      if(details.TextLength == 0) {
+        return;
+      }
+
+      using(SaveFileDialog saveDialog = new SaveFileDialog()) {
+        saveDialog.Title = "Save Connection Details";
+        saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        saveDialog.DefaultExt = "txt";
+        saveDialog.AddExtension = true;
+        saveDialog.OverwritePrompt = true;
+        saveDialog.FileName = "ConnectionDetails-"
+          + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+
+        if(saveDialog.ShowDialog(this) != DialogResult.OK) {
+          return;
+        }
+
+        try {
+          writeDetailsReport(saveDialog.FileName);
+        }
+        catch(IOException ex) {
+          showSaveError(saveDialog.FileName, ex.Message);
+        }
+        catch(UnauthorizedAccessException ex) {
+          showSaveError(saveDialog.FileName, ex.Message);
+        }
+        catch(System.Security.SecurityException ex) {
+          showSaveError(saveDialog.FileName, ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the window title, save time, current status and last failure cause (when there is
+    /// one), then a blank line and the details log as it stands.
+    /// </summary>
+    private void writeDetailsReport(string path) {
+      using(StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8)) {
+        writer.WriteLine(this.Text);
+        writer.WriteLine("Saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        writer.WriteLine("Status: " + status.Text);
+        if(failureCause != "") {
+          writer.WriteLine("Last failure: " + failureCause);
+        }
+        writer.WriteLine();
+        writer.WriteLine(details.Text);
+      }
+    }
+
+    private void showSaveError(string path, string reason) {
+      MessageBox.Show(this,
+        "The details could not be saved to " + path + "." + Environment.NewLine + reason,
+        "Save Connection Details", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Prefixes a details entry with the current time of day, for example "[14:05:09] Server busy".
+    /// </summary>
+    private string stampEntry(string entry) {
+      return "[" + DateTime.Now.ToString(entryTimeFormat, CultureInfo.InvariantCulture) + "] " + entry;
+    }
+
     private void ConnectionForm_Load(object sender, System.EventArgs e)
     {
 
@@ -493,8 +649,8 @@
       // detailedInfo and contextID must not be null, since methods are called on both.
       string toAppend = detailedInfo;
       // Text after the first @ is a failure message that replaces the appended text and is shown
-      // in the failure box; for example, abc@Server busy appends Server busy. Without an @, text
-      // starting with # is replaced by a random phrase.
+      // in the failure box; for example, abc@Server busy appends Server busy after the time
+      // stamp. Without an @, text starting with # is replaced by a random phrase.
       int index = detailedInfo.IndexOf("@");
       if(index != -1) {
         // This local hides the failureMessage field; the field itself is set inside
@@ -508,7 +664,9 @@
         toAppend = generateMeaninglessString();
       }
 
-      details.AppendText(toAppend);
+      // Only the log line carries the time stamp; toAppend stays bare because it also feeds the
+      // failure box and failureCause.
+      details.AppendText(stampEntry(toAppend));
       details.ScrollToCaret();
 
       if(contextID.Equals("1030")
